The grouped scatter plot draws a dashed average line for every group, labelled with the rounded mean. The per-frame and per-cell scatter plots, in both their trackbar and plain forms, draw no such line. Users have to estimate each group's mean from a cloud of overlapping points. These plots also ignore the title they are given.

All four per-frame and per-cell plots should show a dashed average line for each group that has plotted values. The line should be labelled and coloured the way the grouped plot does it, and carry a legend entry where the plot has a legend.

The file builds three families of scatter charts. Only the two updateScatterPlotGroup overloads summarise a group. As they walk a group they keep localSum and localCells, build a dashed Line series from x = 0 to the current alwaysMax, and label its end point with the title, the group key and the rounded mean. After the loop they move every line's end point to the final alwaysMax, so each average spans the whole chart. The updateScatterPlotFrame and updateScatterPlotCells overloads only add point series. Their title parameter is accepted and never read. With many frames or cells stacked on one x position, these are exactly the plots where a reference line helps most, and they lack one.

The average-line code is not written once either. Both group overloads repeat the same dozen lines to create the series, set colour and dash style, add the two points, and set label and tooltip. They also repeat the loop that moves the end point and adds the series to the chart. Copying that block four more times would leave six near-identical copies. So I pull the construction into a private helper, createAverageSeries. It takes the title, the group name, the colour, the average, the end x and an optional legend text. A second helper, addAverageSeries, moves every end point to one x value and adds the lines to the chart. The group overloads then call these helpers and produce exactly what they produce today. The trackbar variant passes "Average " plus the key as legend text. The plain variant passes null, because today it sets no legend text and the helper only assigns LegendText when it is not null.

I considered making the average lines an optional extra that callers switch on with a new parameter. The existing calls in the export dialog and the grouped result view would keep their current output that way. But the grouped plot has no such switch; it always draws its averages. Consistency across the four chart kinds is the point of the change, so the lines appear unconditionally. The public signatures stay as they are, and every existing caller still compiles and passes the same arguments.

In the frame and cell overloads I add the same per-group bookkeeping the group plot uses. A seriesAverageList is declared next to the other locals. localSum and localCount are reset together with alwaysMax at the start of each group. Each value is added to the sum right where it is already compared against max. For frames, one value is method(tmpSaver, k) per single-molecule frame. For cells, it is every entry of getValues(tmpSaver, k, selectedIndex). The average is therefore the mean of exactly the points the plot draws for that group, across all its savers that pass the cellsDetected and singleMoleculesDetected check.

The group plot takes the line's colour from Value[0].color, even when that first saver was not plotted, and it already indexes Value[0] for every group. I use the same source so a group's line looks the same in every chart kind.

One deliberate difference: the group plot adds a line at 0 for a group with no plotted saver, because res falls back to 0. In a frame or cell plot, a group with no values would then show a labelled line at zero that looks like a real mean of zero. The line is only created when localCount is above zero. This also covers the cell plots for a selectedIndex outside 0 to 3, where getValues returns an empty list and nothing is plotted. In that case no average line appears either, and the chart stays as empty as it is today. The group overloads keep their existing zero-line behaviour, since that is not what this work is about.

The end point needs care. In the group plots alwaysMax counts positions, and the X maximum is alwaysMax + 4. The frame and cell plots size their X axis as alwaysMaxJitter + 3. In the plain variants every group's points sit at idx + 1, so idx ends at the number of groups. A line ending at idx would cover only a sliver of an axis that runs to alwaysMaxJitter + 3. To make the lines span the visible plot, I compute xMaximum = alwaysMaxJitter + 3 once. I use it for AxisX.Maximum and pass it to addAverageSeries, so axis and lines cannot drift apart. The individual lines are built with an end x of 0, which addAverageSeries then overwrites. This mirrors how the group plot fixes its end points after the loop.

Ordering matters for the legend and the drawing order. The point series are added to the chart inside the loop, as before. The average lines are added only after the loop, so they come later in the series collection, just as in the group plot. In the trackbar variants this happens before chart.Legends.Add. Their legend then lists the group entries from the first savers and, after them, "Average " plus each key. The plain variants add no legend and get no legend text, matching the plain group overload. If a chart carries a legend from its designer, the line would probably appear there under its default series name, just as the plain group plot's lines would.

The Y axis needs no change. A mean never exceeds the largest value in its group, and max is already the largest plotted value. So the lines always fall inside the axis ranges these methods set, whether that is the rounded-up dividor maximum, max + dividor for density cells, or max plus a third. The NaN fallback for no points is unaffected, because then no line exists.

An example with the frame trackbar plot, selectedIndex 0: one group "A" with one saver whose three frames give intensities 10, 20 and 30, and a trackbar value of 1. Today, alwaysMaxJitter reaches 3, AxisX.Maximum is 6 and AxisY.Maximum is 30 − 30 + 100 = 100, and only three points are drawn. Afterwards the axes are the same, plus a dashed line at y = 20 from x = 0 to x = 6. Its end point is labelled with the title, "A", a line break and " 20". Its tooltip shows the title, "A" and 20, and its legend entry reads "Average A".

A second example with the plain cell plot for density, selectedIndex 1: one group "B" whose cells give 0.2, 0.4 and 0.9. Today the axis runs from 0 to 0.9 + 0.3 = 1.2, with X maximum 3 + 3 = 6, and the points carry only the file name as tooltip. Afterwards the same axes hold a dashed line at 0.5 from 0 to 6, labelled with the title, "B" and 0.5, and with no legend text.

The frame overload with a trackbar does not need its X maximum to be set after the lines are added rather than before. Since the value is held in xMaximum, the order of those statements is free. I keep the axis assignments in their existing sequence. I also give the four methods short doc comments that mention the average lines. The class comment still holds, since each method still only adds series and legends.

Tests should pin down several things. A frame plot with values 10, 20, 30 in one group adds exactly one Line series at y = 20 whose last point has XValue equal to AxisX.Maximum. A group whose savers all fail the detection check gets no line in frame and cell plots, but still gets the zero line in the group plot. Trackbar variants set "Average " plus the key as legend text, and plain variants leave it unset. Series order puts all point series before all average lines. Finally, the group overloads keep their label, tooltip and end positions. For two groups with two plotted savers each and bubbleValue 1, both lines should end at 6.

@@ -87,19 +87,9 @@
                 double sum = localSum;
                 double res = localCells > 0 ? sum / localCells : 0;
 
-                Series seriesAverage = new Series();
-                seriesAverage.LegendText = "Average " + groupedResults.ElementAt(i).Key;
-                seriesAverage.ChartType = SeriesChartType.Line;
                 // The average line takes the colour of the group's first saver, even when that
                 // saver was not plotted.
-                seriesAverage.Color = groupedResults.ElementAt(i).Value[0].color;
-                seriesAverage.BorderDashStyle = ChartDashStyle.Dash;
-                seriesAverage.Points.Add(new DataPoint(0, res));
-                seriesAverage.Points.Add(new DataPoint(alwaysMax, res));
-                DataPoint p = seriesAverage.Points[seriesAverage.Points.Count - 1];
-                p.Label = title + " " + groupedResults.ElementAt(i).Key + Environment.NewLine + " " + Math.Round(res, 3);
-                seriesAverage.ToolTip = title + " " + groupedResults.ElementAt(i).Key + " " + Math.Round(res, 3);
-                seriesAverageList.Add(seriesAverage);
+                seriesAverageList.Add(createAverageSeries(title, groupedResults.ElementAt(i).Key, groupedResults.ElementAt(i).Value[0].color, res, alwaysMax, "Average " + groupedResults.ElementAt(i).Key));
                 // After each group the position advances once more, leaving an empty slot as a
                 // spacer before the next group. alwaysMax counts that slot too.
                 idx++;
@@ -111,14 +101,10 @@
             {
                 chart.Series.Add(seriesList[i]);
             }
-            for (int i = 0; i < seriesAverageList.Count; i++)
-            {
-                // Each average line was ended at the position count reached when its own group
-                // finished. Moving the end point to the final count makes every average line span
-                // the whole chart from x = 0.
-                seriesAverageList[i].Points[seriesAverageList[i].Points.Count - 1].XValue = alwaysMax;
-                chart.Series.Add(seriesAverageList[i]);
-            }
+            // Each average line was ended at the position count reached when its own group
+            // finished. Moving the end point to the final count makes every average line span
+            // the whole chart from x = 0.
+            addAverageSeries(chart, seriesAverageList, alwaysMax);
             // max still holds the Double.MinValue seed when no saver passed the detection check.
             // Resetting it to 0 makes the Y maximum exactly one dividor step.
             if (max == Double.MinValue)
@@ -220,17 +206,8 @@
                 double sum = localSum;
                 double res = localCells > 0 ? sum / localCells : 0;
 
-                Series seriesAverage = new Series();
                 // No legend text is set and no legend is added in this variant.
-                seriesAverage.ChartType = SeriesChartType.Line;
-                seriesAverage.Color = groupedResults.ElementAt(i).Value[0].color;
-                seriesAverage.BorderDashStyle = ChartDashStyle.Dash;
-                seriesAverage.Points.Add(new DataPoint(0, res));
-                seriesAverage.Points.Add(new DataPoint(alwaysMax, res));
-                DataPoint p = seriesAverage.Points[seriesAverage.Points.Count - 1];
-                p.Label = title + " " + groupedResults.ElementAt(i).Key + Environment.NewLine + " " + Math.Round(res, 3);
-                seriesAverage.ToolTip = title + " " + groupedResults.ElementAt(i).Key + " " + Math.Round(res, 3);
-                seriesAverageList.Add(seriesAverage);
+                seriesAverageList.Add(createAverageSeries(title, groupedResults.ElementAt(i).Key, groupedResults.ElementAt(i).Value[0].color, res, alwaysMax, null));
                 idx++;
                 alwaysMax++;
             }
@@ -238,11 +215,7 @@
             {
                 chart.Series.Add(seriesList[i]);
             }
-            for (int i = 0; i < seriesAverageList.Count; i++)
-            {
-                seriesAverageList[i].Points[seriesAverageList[i].Points.Count - 1].XValue = alwaysMax;
-                chart.Series.Add(seriesAverageList[i]);
-            }
+            addAverageSeries(chart, seriesAverageList, alwaysMax);
             chart.ChartAreas[0].AxisX.Minimum = -1;
             chart.ChartAreas[0].AxisX.MajorTickMark.Interval = alwaysMax * groupedResults.Count + 3;
             chart.ChartAreas[0].AxisX.MajorTickMark.IntervalOffset = alwaysMax * groupedResults.Count + 3;
@@ -271,6 +244,11 @@
             chart.ChartAreas[0].AxisX.LabelStyle.Enabled = false;
             return groupedResults;
         }
+        /**
+         * public static void updateScatterPlotFrame(Chart, string, int, int, TrackBar, List<ResultDataSaver>, HashSet<string>)
+         * Plots one point per single molecule frame. Every group that has plotted frames also
+         * gets a dashed line at the average of those frame values, with a legend entry.
+         */
         public static void updateScatterPlotFrame(Chart chart, string title,int bubbleValue,int selectedIndex,TrackBar trackbar, List<ResultDataSaver> savers, HashSet<string> ignoredResults)
         {
 
@@ -282,6 +260,7 @@
             int alwaysMaxJitter = 0;
             double max = Double.MinValue;
             int jitter = 0;
+            List<Series> seriesAverageList = new List<Series>();
             // The range is set before the loop reads trackbar.Value. A TrackBar clamps its value
             // into a lowered range, so the value used here never exceeds the frame and cell total
             // plus one.
@@ -291,6 +270,8 @@
                 // alwaysMax restarts for each group, so the trackbar threshold applies per group,
                 // not across the whole chart.
                 alwaysMax = 0;
+                double localSum = 0;
+                int localCount = 0;
                 for (int j = 0; j < groupedResults.ElementAt(i).Value.Count; j++)
                 {
                     var tmpSaver = groupedResults.ElementAt(i).Value[j];
@@ -326,6 +307,8 @@
                             jitter++;
                             if (value > max)
                                 max = value;
+                            localSum += value;
+                            localCount++;
                             // Once a group has placed trackbar.Value points, every further point
                             // takes its own x position; for example, a value of 4 stacks the
                             // group's first 4 frame values at one position. alwaysMaxJitter counts
@@ -340,6 +323,11 @@
                         chart.Series.Add(series);
                     }
                 }
+                // Groups without plotted frames get no average line.
+                if (localCount > 0)
+                {
+                    seriesAverageList.Add(createAverageSeries(title, groupedResults.ElementAt(i).Key, groupedResults.ElementAt(i).Value[0].color, localSum / localCount, 0, "Average " + groupedResults.ElementAt(i).Key));
+                }
                 // An extra step per group separates the groups on the X axis.
                 idx++;
             }
@@ -360,12 +348,20 @@
                 chart.ChartAreas[0].AxisY.Minimum = -dividor;
                 chart.ChartAreas[0].AxisY.Maximum = max - (max % dividor) + dividor;
             }
-            chart.ChartAreas[0].AxisX.Maximum = alwaysMaxJitter + 3;
+            // The average lines end where the X axis ends, so they span the whole plot.
+            int xMaximum = alwaysMaxJitter + 3;
+            addAverageSeries(chart, seriesAverageList, xMaximum);
+            chart.ChartAreas[0].AxisX.Maximum = xMaximum;
             chart.ChartAreas[0].AxisX.Minimum = -1;
             chart.ChartAreas[0].AxisX.LabelStyle.Enabled = false;
             chart.Legends.Add(new Legend());
         }
 
+        /**
+         * public static void updateScatterPlotFrame(Chart, string, int, List<ResultDataSaver>, HashSet<string>)
+         * Works like the first updateScatterPlotFrame, without thresholds and without a legend.
+         * Every group that has plotted frames gets a dashed average line.
+         */
         public static void updateScatterPlotFrame(Chart chart, string title, int selectedIndex, List<ResultDataSaver> savers, HashSet<string> ignoredResults)
         {
             Func<ResultDataSaver, int, double> method = getMethodFrame(selectedIndex);
@@ -375,9 +371,12 @@
             int alwaysMax = 0;
             int alwaysMaxJitter = 0;
             double max = Double.MinValue;
+            List<Series> seriesAverageList = new List<Series>();
             for (int i = 0; i < groupedResults.Count; i++)
             {
                 alwaysMax = 0;
+                double localSum = 0;
+                int localCount = 0;
                 for (int j = 0; j < groupedResults.ElementAt(i).Value.Count; j++)
                 {
                     var tmpSaver = groupedResults.ElementAt(i).Value[j];
@@ -404,15 +403,23 @@
                             if (value > max)
                                 max = value;
                             
+                            localSum += value;
+                            localCount++;
                             alwaysMaxJitter++;
                         }
                         series.ToolTip = tmpSaver.filename;
                         chart.Series.Add(series);
                     }
                 }
+                if (localCount > 0)
+                {
+                    seriesAverageList.Add(createAverageSeries(title, groupedResults.ElementAt(i).Key, groupedResults.ElementAt(i).Value[0].color, localSum / localCount, 0, null));
+                }
                 idx++;
             }
-            chart.ChartAreas[0].AxisX.Maximum = alwaysMaxJitter + 3;
+            int xMaximum = alwaysMaxJitter + 3;
+            addAverageSeries(chart, seriesAverageList, xMaximum);
+            chart.ChartAreas[0].AxisX.Maximum = xMaximum;
             chart.ChartAreas[0].AxisX.Minimum = -1;
             // Leaves a third of headroom above the largest value. With no points the maximum is
             // NaN, which leaves it to the chart's automatic scaling.
@@ -420,6 +427,11 @@
             chart.ChartAreas[0].AxisY.Minimum = 0;
             chart.ChartAreas[0].AxisX.LabelStyle.Enabled = false;
         }
+        /**
+         * public static void updateScatterPlotCells(Chart, string, int, int, TrackBar, List<ResultDataSaver>, HashSet<string>)
+         * Plots one point per cell value of every frame. Every group that has plotted values also
+         * gets a dashed line at the average of those values, with a legend entry.
+         */
         public static void updateScatterPlotCells(Chart chart, string title,int bubbleValue, int selectedIndex,TrackBar trackbar, List<ResultDataSaver> savers, HashSet<string> ignoredResults)
         {
 
@@ -430,9 +442,12 @@
             int alwaysMaxJitter = 0;
             double max = Double.MinValue;
             int jitter = 0;
+            List<Series> seriesAverageList = new List<Series>();
             for (int i = 0; i < groupedResults.Count; i++)
             {
                 alwaysMax = 0;
+                double localSum = 0;
+                int localCount = 0;
                 for (int j = 0; j < groupedResults.ElementAt(i).Value.Count; j++)
                 {
                     var tmpSaver = groupedResults.ElementAt(i).Value[j];
@@ -470,6 +485,8 @@
                                 jitter++;
                                 if ((values[l]) > max)
                                     max = values[l];
+                                localSum += values[l];
+                                localCount++;
                                 // Same per-group threshold as in updateScatterPlotFrame, counted
                                 // per cell value instead of per frame.
                                 if (alwaysMax >= trackbar.Value)
@@ -484,6 +501,12 @@
 
                     }
                 }
+                // Groups without plotted values, for example for an index outside 0–3, get no
+                // average line.
+                if (localCount > 0)
+                {
+                    seriesAverageList.Add(createAverageSeries(title, groupedResults.ElementAt(i).Key, groupedResults.ElementAt(i).Value[0].color, localSum / localCount, 0, "Average " + groupedResults.ElementAt(i).Key));
+                }
                 idx++;
             }
             if (max == Double.MinValue)
@@ -506,12 +529,19 @@
             // This is set after the loop has already read trackbar.Value, so the new range of one
             // step per plotted value applies to the next redraw.
             trackbar.Maximum = jitter;
-            chart.ChartAreas[0].AxisX.Maximum = alwaysMaxJitter + 3;
+            int xMaximum = alwaysMaxJitter + 3;
+            addAverageSeries(chart, seriesAverageList, xMaximum);
+            chart.ChartAreas[0].AxisX.Maximum = xMaximum;
             chart.ChartAreas[0].AxisX.Minimum = -1;
             chart.ChartAreas[0].AxisX.LabelStyle.Enabled = false;
             chart.Legends.Add(new Legend());
         }
 
+        /**
+         * public static void updateScatterPlotCells(Chart, string, int, List<ResultDataSaver>, HashSet<string>)
+         * Works like the first updateScatterPlotCells, without thresholds and without a legend.
+         * Every group that has plotted values gets a dashed average line.
+         */
         public static void updateScatterPlotCells(Chart chart, string title, int selectedIndex, List<ResultDataSaver> savers, HashSet<string> ignoredResults)
         {
 
@@ -522,9 +552,12 @@
             int alwaysMaxJitter = 0;
             double max = Double.MinValue;
             int jitter = 0;
+            List<Series> seriesAverageList = new List<Series>();
             for (int i = 0; i < groupedResults.Count; i++)
             {
                 alwaysMax = 0;
+                double localSum = 0;
+                int localCount = 0;
                 for (int j = 0; j < groupedResults.ElementAt(i).Value.Count; j++)
                 {
                     var tmpSaver = groupedResults.ElementAt(i).Value[j];
@@ -553,6 +586,8 @@
                                 jitter++;
                                 if ((values[l]) > max)
                                     max = values[l];
+                                localSum += values[l];
+                                localCount++;
                                 alwaysMaxJitter++;
                             }
                         }
@@ -561,14 +596,56 @@
 
                     }
                 }
+                if (localCount > 0)
+                {
+                    seriesAverageList.Add(createAverageSeries(title, groupedResults.ElementAt(i).Key, groupedResults.ElementAt(i).Value[0].color, localSum / localCount, 0, null));
+                }
                 idx++;
             }
-            chart.ChartAreas[0].AxisX.Maximum = alwaysMaxJitter + 3;
+            int xMaximum = alwaysMaxJitter + 3;
+            addAverageSeries(chart, seriesAverageList, xMaximum);
+            chart.ChartAreas[0].AxisX.Maximum = xMaximum;
             chart.ChartAreas[0].AxisX.Minimum = -1;
             // Same headroom and NaN fallback as in updateScatterPlotFrame.
             chart.ChartAreas[0].AxisY.Maximum = max > Double.MinValue ? max + ((max * 1.0 / 3.0)) : Double.NaN;
             chart.ChartAreas[0].AxisY.Minimum = 0;
             chart.ChartAreas[0].AxisX.LabelStyle.Enabled = false;
+        }
+        /**
+         * private static Series createAverageSeries(string, string, Color, double, double, string)
+         *
+         * Builds the dashed line that marks the average of one group. The line runs from x = 0
+         * to xEnd, shows the rounded average as label on its end point and as tooltip, and
+         * takes the given legend text unless it is null.
+         */
+        private static Series createAverageSeries(string title, string groupName, Color color, double average, double xEnd, string legendText)
+        {
+            Series seriesAverage = new Series();
+            if (legendText != null)
+                seriesAverage.LegendText = legendText;
+            seriesAverage.ChartType = SeriesChartType.Line;
+            seriesAverage.Color = color;
+            seriesAverage.BorderDashStyle = ChartDashStyle.Dash;
+            seriesAverage.Points.Add(new DataPoint(0, average));
+            seriesAverage.Points.Add(new DataPoint(xEnd, average));
+            DataPoint p = seriesAverage.Points[seriesAverage.Points.Count - 1];
+            p.Label = title + " " + groupName + Environment.NewLine + " " + Math.Round(average, 3);
+            seriesAverage.ToolTip = title + " " + groupName + " " + Math.Round(average, 3);
+            return seriesAverage;
+        }
+        /**
+         * private static void addAverageSeries(Chart, List<Series>, double)
+         *
+         * Moves the end point of every average line to xEnd, so all of them span the same
+         * range, and adds them to the chart after the point series.
+         */
+        private static void addAverageSeries(Chart chart, List<Series> seriesAverageList, double xEnd)
+        {
+            for (int i = 0; i < seriesAverageList.Count; i++)
+            {
+                seriesAverageList[i].Points[seriesAverageList[i].Points.Count - 1].XValue = xEnd;
+                chart.Series.Add(seriesAverageList[i]);
+            }
         }
         /// <summary>
         /// Maps 0–3 to per-cell intensity, density, complete distance and nearest distance for one
